GetResult and UpdateEvent each turn an elapsed time into a count of report intervals, but they do it separately and disagree. GetResult treats a hangUp interval of zero or less as one minute. UpdateEvent divides by the raw value, so a zero interval throws and a negative one gives odd counts and end times. GetResult is also harder to read than it should be: it looks up the log table twice per row and repeats the same indexing three times. Both methods should read the interval the same way, and draws, logs and event times for valid configs must not change.

Both public methods start from a row of the hangUp table and a number of elapsed minutes, and both divide one by the other to find how many report intervals have passed. GetResult copies cfg.intervalMin into result.intervalMin, raises it to 1 if it is zero or less, and computes timeMin / result.intervalMin. UpdateEvent takes the first hangUp row and computes (int)(1 + (now - startTime) / 60) / hangUpCfg.intervalMin, with no guard at all. It uses the same raw value again for the end time, as startTime + i * 60 * hangUpCfg.intervalMin + eventCfg.lifeMin * 60.

So one config value is read by two rules. If the first hangUp row has an interval of 0, GetResult on that map works with an interval of 1, while UpdateEvent throws a DivideByZeroException. If the interval is negative, UpdateEvent gets a count of zero or less, and any end time it builds would move backwards from startTime. Nothing in the method suggests that is wanted. The GetResult comment says plainly that zero or less "counts as one minute", and that reads as the rule of the whole file rather than a quirk of one method.

I want a single place that reads the interval and a single place that counts whole intervals, and both methods should use them. A small private static IntervalMin(hangUp cfg) returns cfg.intervalMin when it is positive and 1 otherwise. CountReports(minutes, intervalMin) does the integer division. The division is trivial, but giving it a name lets the "partial intervals are dropped" remark live in one spot instead of two. UpdateEvent keeps its own way of getting minutes, the (int)(1 + elapsed / 60) part, and only hands that value and the normalised interval to the helper. The end time then uses a local intervalMin, so the count and the end time can no longer drift apart.

I also considered leaving UpdateEvent alone and only guarding against zero there. That would add a third copy of the rule instead of removing one, and it would still let a negative interval through. Keying the helper on the hangUp row instead of on a bare int keeps callers from passing an already-copied field. It also states that the rule is about the config value.

GetResult has a second piece of awkwardness. Its candidate loop calls CSingleton<tab.hangUpLog>.Inst().RecordList twice per iteration, once for Count and once for the element. The filter `!(logCfg.mapId > 0)` is a roundabout way of writing mapId <= 0 for an int. That collection step has a clear job of its own: the rows a map may draw from, meaning rows for this map plus the shared ones with mapId zero or less. I move it into LogCandidates(mapId), which fetches RecordList once into a local. I assume RecordList is a List<hangUpLog>, as the hangUpEvent table's RecordList is assigned to a List<hangUpEvent>; that still has to be checked at compile time, though indexing it already yields hangUpLog. The qualifying comment moves onto that helper's summary.

The present code wraps the candidate collection in `if (reports > 0)` and then runs the draw loop unconditionally, which does nothing when reports is zero or less. That is the same as returning early once the result's header fields are set and its lists cleared. I turn it into a guard clause. The state left in result is identical either way: maxTimeMin and intervalMin are set, logs and dps are empty. The FastRandom is now only built after the guard. The header comment currently says both methods build one on every call, so I reword it to say GetResult does so whenever at least one interval has elapsed. Building it produces nothing the caller sees, so the skipped construction is not observable.

Inside the draw loop, logCfgs[index] appears three times. I replace that with one local, drawn, taken straight from logCfgs[r.Select(logCfgs, it => it.weight)]. The call to r.Select happens exactly once per pass, just as before, so the random sequence is consumed in the same order. The draw-on-empty-text comment stays true and stays where it is.

Here is what happens in the two methods for concrete inputs. For GetResult on map 1 with timeMin 125, the row has an interval of 30. Today result.intervalMin is 30, reports is 125 / 30 = 4, and four draws are made. After the change IntervalMin returns 30 and CountReports gives 4, so the seed-77 sequence and the logs 1, 1, 3, 1 are unchanged. With timeMin 29 both old and new give 29 / 30 = 0 and empty logs. Map 2's row has an interval of 1 or less, since result.intervalMin comes back as 1. With timeMin 3 it gives 3 reports either way, because the old code applied the same rule.

For UpdateEvent with 3600 seconds elapsed and a first-row interval of 30, the old and new counts are both (1 + 60) / 30 = 2. For i = 1 and lifeMin 20 the end time is startTime + 1800 + 1200 either way. The only inputs that change are configs whose first hangUp row has an interval of zero or less. With an interval of 0 and 3600 seconds elapsed, the old code throws. The new code counts (1 + 60) / 1 = 61 intervals and walks down from i = 60 until the list holds MAX events or the intervals run out. End times step by 60 seconds per interval. This is the one behaviour change, and the task asks for it.

Some edge cases are worth checking. The end-time product i * 60 * intervalMin stays int arithmetic before being added to a long, as it is today. Since intervalMin can only be the same or larger than before, and only where it used to be zero or negative, no previously working config can now overflow where it did not. If LogCandidates comes back empty while reports is positive, r.Select is still called on an empty list exactly as today. I keep that as it is, because this is a refactor and not a place to invent a new failure mode. The empty-text skip is unchanged, so the log count can still be lower than the report count.

The UpdateEvent comment needs to mention that the interval is read the same way as in GetResult. Its worked example of (1 + 60) / 30 = 2 stays correct. The new helpers are private, so the public surface does not change: Result, GetResult and UpdateEvent keep their signatures. The MAX cap, the expiry loop and the id-uniqueness check are untouched.

A test should pin the cases the tests already assert: map 1 with 125 minutes gives logs 1, 1, 3, 1, map 1 with 29 minutes gives none, and map 2 with 3 minutes gives an interval of 1 and logs 3, 4. It is also worth adding an UpdateEvent case over a table whose first hangUp row has an interval of 0. Today that case throws. It should now return at most MAX events, each with an end time greater than now. Another useful check is that calling GetResult with a short timeMin on a Result that still holds old logs leaves both lists empty.

@@ -3,7 +3,9 @@
  * hangUp row and fills a Result with its duration, its interval and one weighted log draw per
  * elapsed interval. UpdateEvent keeps a caller-owned list of timed events: it drops expired ones,
  * then makes weighted draws for elapsed intervals until the list holds MAX entries. Both methods
- * build a new FastRandom from randSeed on every call.
+ * read the hangUp interval the same way, counting zero or less as one minute. UpdateEvent builds
+ * a new FastRandom from randSeed on every call; GetResult does so whenever at least one interval
+ * has elapsed.
  */
 using config;
 using System.Collections.Generic;
@@ -33,6 +35,43 @@
         }
 
         /// <summary>
+        /// This reads the report interval of a hangUp row. A config interval of zero or less
+        /// counts as one minute, so both GetResult and UpdateEvent divide by the same positive
+        /// value.
+        /// </summary>
+        static int IntervalMin(hangUp cfg)
+        {
+            return cfg.intervalMin > 0 ? cfg.intervalMin : 1;
+        }
+
+        /// <summary>
+        /// This counts the whole intervals in a span of minutes. Integer division drops a partial
+        /// interval, so a span shorter than one interval gives zero.
+        /// </summary>
+        static int CountReports(int minutes, int intervalMin)
+        {
+            return minutes / intervalMin;
+        }
+
+        /// <summary>
+        /// This collects the hangUpLog rows a map may draw from. A row qualifies if it names this
+        /// map or if its mapId is zero or negative, which marks it as shared by every map.
+        /// </summary>
+        static List<hangUpLog> LogCandidates(int mapId)
+        {
+            List<hangUpLog> records = CSingleton<tab.hangUpLog>.Inst().RecordList;
+            List<hangUpLog> logCfgs = new List<hangUpLog>();
+            for (int i = 0; i < records.Count; ++i)
+            {
+                if (records[i].mapId == mapId || records[i].mapId <= 0)
+                {
+                    logCfgs.Add(records[i]);
+                }
+            }
+            return logCfgs;
+        }
+
+        /// <summary>
         /// This method overwrites result in place. It makes timeMin / interval weighted draws and
         /// adds a drawn row only if its des text is non-empty. For example, with timeMin 125 and an
         /// interval of 30 it makes 4 draws.
@@ -41,41 +80,28 @@
         {
             hangUp cfg = CSingleton<tab.hangUp>.Inst().Find(mapId);
             result.maxTimeMin = cfg.durationMin;
-            result.intervalMin = cfg.intervalMin;
+            result.intervalMin = IntervalMin(cfg);
 
             result.logs.Clear();
             result.dps.Clear();
-            // A config interval of zero or less counts as one minute.
-            if (result.intervalMin <= 0) result.intervalMin = 1;
+
+            // A timeMin below the interval gives zero reports, so there is nothing to draw.
+            int reports = CountReports(timeMin, result.intervalMin);
+            if (reports <= 0)
+            {
+                return;
+            }
 
             FastRandom r = new FastRandom((uint)randSeed);
-            List<hangUpLog> logCfgs = new List<hangUpLog>();
-
-            // Integer division drops partial intervals, so a timeMin below the interval gives zero
-            // reports and no candidate list is built.
-            int reports = timeMin / result.intervalMin;
-            if (reports > 0)
-            {
-                for (int i = 0; i < CSingleton<tab.hangUpLog>.Inst().RecordList.Count; ++i)
-                {
-                    hangUpLog logCfg = CSingleton<tab.hangUpLog>.Inst().RecordList[i];
-                    // A row qualifies if it names this map or if its mapId is zero or negative,
-                    // which marks it as shared by every map.
-                    if (logCfg.mapId == mapId || (!(logCfg.mapId > 0)))
-                    {
-                        logCfgs.Add(logCfg);
-                    }
-                }
-            }
-
+            List<hangUpLog> logCfgs = LogCandidates(mapId);
             for (int t = 0; t < reports; ++t)
             {
-                int index = r.Select(logCfgs, it => it.weight);
+                hangUpLog drawn = logCfgs[r.Select(logCfgs, it => it.weight)];
                 // A draw on a row with empty text still uses a random value but adds no log, so
                 // the log count can be lower than the report count.
-                if (!string.IsNullOrEmpty(logCfgs[index].des))
+                if (!string.IsNullOrEmpty(drawn.des))
                 {
-                    result.logs.Add(logCfgs[index]);
+                    result.logs.Add(drawn);
                 }
             }
         }
@@ -94,10 +120,12 @@
 
             FastRandom r = new FastRandom((uint)randSeed);
             hangUp hangUpCfg = CSingleton<tab.hangUp>.Inst().First();
-            // Interval count is (1 + elapsed minutes) / the interval from the first hangUp row.
+            // Interval count is (1 + elapsed minutes) / the interval from the first hangUp row,
+            // read the same way GetResult reads it, so zero or less counts as one minute.
             // For example, with 3600 seconds elapsed and an interval of 30, it is (1 + 60) / 30 =
             // 2.
-            int reports = (int)(1 + (now - startTime) / 60) / hangUpCfg.intervalMin;
+            int intervalMin = IntervalMin(hangUpCfg);
+            int reports = CountReports((int)(1 + (now - startTime) / 60), intervalMin);
             List<hangUpEvent> eventCfgs = CSingleton<tab.hangUpEvent>.Inst().RecordList;
             // The loop counts down from the latest interval, and each pass uses one draw, even
             // when the drawn event is skipped.
@@ -117,7 +145,7 @@
                     // i = 1, an interval of 30 and lifeMin 20, it ends 1800 + 1200 = 3000 seconds
                     // after start. At 3600 seconds elapsed that has already passed, so it is not
                     // added.
-                    long endTime = startTime + i * 60 * hangUpCfg.intervalMin + eventCfg.lifeMin * 60;
+                    long endTime = startTime + i * 60 * intervalMin + eventCfg.lifeMin * 60;
                     if (endTime > now)
                     {
                         result.Add(new HangUpEventNotify.Event
